The vault bulkhead prop can only be created at full glow. Its warm light and the amber emissive of its translucent material are fixed, so a scene that wants the bulkhead half powered or dark has to know both colours and adjust each one by hand. Let callers ask for the prop at a glow level between 0 and 1, with the light and that emissive dimming together. Levels outside the range should count as the nearest end. Everything else about the prop stays the same, and existing calls must keep giving the full glow they give today.

The look of this bulkhead comes from two colours that belong together: the light, fixed at (246, 184, 114), and the emissive of the second material, fixed at (236, 156, 0). Both are literals inside the Populate methods, and GetEntity takes nothing but the engine, so there is no way to ask for a weaker glow. A caller who wants one has to build the prop, find the right entries in its Lights and Materials lists and recolour each one. If only one of them is changed, the amber panel keeps glowing beside a dead light, or the other way round.

A single level fits this better than passing in colours. The two colours are different oranges, so one colour parameter could not reproduce the present look, and two parameters would push the job of keeping them matched back onto the caller. A level that scales both towards black keeps each hue and gives the value 1 an obvious meaning, namely the prop as it is now. The scaling goes into one small helper, DimColor, which blends from Color.Black to the given colour, so the light and the material cannot drift apart in how they dim.

I considered switching the glow by way of Area or Alpha instead. Area probably governs the light's size, so shrinking it would change which surfaces are lit and not merely how strongly. Lowering the material's Alpha from 0.05f would fade the panel itself, amber diffuse included, when the panel should remain and only stop glowing. The diffuse therefore stays at (236, 156, 0) at every level, and the emissive alone follows. The first material's emissive is a neutral grey 128 and not part of the amber glow, so I leave it alone too.

The entry points need some care. GetEntity, PopulateLights and PopulateMaterials keep their exact signatures and pass 1f to the new methods. I give those methods names of their own, GetEntityAtGlow, PopulateLightsAtGlow and PopulateMaterialsAtGlow, because the engine probably finds declaration methods by name, and a second GetEntity could make such a lookup ambiguous. That is an inference, but separate names cost nothing. For the same reason I avoid an optional parameter on the existing methods, which would change their compiled signature.

With the present lines every prop gets a light of (246, 184, 114) and an amber emissive of (236, 156, 0), whatever the scene wants. With the new lines GetEntity(engine) still yields those values, since a blend amount of 1 returns the target colour. GetEntityAtGlow(engine, 0.5f) yields a light of (123, 92, 57) and an emissive of (118, 78, 0), while the second material's diffuse is still (236, 156, 0). Alpha stays 255 in both dimmed colours, because Color.Black is opaque and so are the colours it is blended with.

At the ends of the range, a level of 0 gives a black light and a black emissive. I still add the light marker then, tagged Light as before, so that code which looks it up or brightens it later finds the same entry at every level. The helper clamps the level, so 1.5f behaves as 1 and -0.2f as 0. I prefer that to an exception because a level will often come from an animation or a fade that overshoots slightly, and a decorative prop should not stop a scene over it.

Some comments have to move with the code. The header says that GetEntity builds the prop and calls the two Populate methods, which becomes the job of GetEntityAtGlow. The remarks on the light's colour and on the second material sharing one amber between diffuse and emissive are true only at full glow, so they need to say so.

A test should pin down that GetEntity and GetEntityAtGlow at 1f give identical light and material colours, that 0.5f gives the halved values above with the diffuse untouched, and that 0 still leaves one light and two materials on the prop. One level below 0 and one above 1 would cover the clamping.

@@ -1,7 +1,9 @@
 /*
  * Declares a decorative prop for the vault bulkhead mesh, with one warm light and two plastic
- * materials, the second translucent. GetEntity builds the Prop, sets its model and flags, then
- * calls PopulateLights and then PopulateMaterials on the prop's own lists. Each Populate method
+ * materials, the second translucent. GetEntityAtGlow builds the Prop, sets its model and flags,
+ * then fills the prop's own lists, lights first and then materials. The glow level, 0 to 1, dims
+ * the light and the translucent material's emissive together; GetEntity, PopulateLights and
+ * PopulateMaterials take no level and use 1, the full glow. Each Populate method
  * creates its entries and adds them to the list it is given without clearing it. GetMetadata
  * returns a new dictionary of sun settings on each call.
  */
@@ -38,12 +40,28 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
-            // The light sits at the prop's origin, (0, 0, 0), with Scale 8. Its colour (246, 184,
-            // 114) is a warm orange, and Volume and AllowFilter are both switched on.
+            PopulateLightsAtGlow(collection, engine, 1f);
+        }
+
+        /// <summary>
+        /// Scales a colour towards black; level 1 keeps the colour and level 0 gives black
+        /// </summary>
+        private static Color DimColor(Color color, float glowLevel)
+        {
+            return Color.Lerp(Color.Black, color, MathHelper.Clamp(glowLevel, 0f, 1f));
+        }
+
+        /// <summary>
+        /// Populates the Lights collection with the light dimmed to the given glow level
+        /// </summary>
+        public static void PopulateLightsAtGlow(ExtendedList<LightMarker> collection, Engine engine, float glowLevel)
+        {
+            // The light sits at the prop's origin, (0, 0, 0), with Scale 8. At full glow its colour
+            // (246, 184, 114) is a warm orange. Volume and AllowFilter are both switched on.
             var _Lights_Item1 = new LightMarker()
             {
                 Tags = { Name = @"Light" },
-                Light = new Color(246, 184, 114, 255),
+                Light = DimColor(new Color(246, 184, 114, 255), glowLevel),
                 Area = 1f,
                 Volume = true,
                 AllowFilter = true,
@@ -58,6 +76,14 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateMaterialsAtGlow(collection, engine, 1f);
+        }
+
+        /// <summary>
+        /// Populates the Materials collection with the amber emissive dimmed to the given glow level
+        /// </summary>
+        public static void PopulateMaterialsAtGlow(ExtendedList<PropMaterial> collection, Engine engine, float glowLevel)
+        {
             // The diffuse (151, 85, 10) tints the smooth plastic a dark orange, while the emissive
             // stays at neutral grey 128.
             var _Materials_Item1 = new PropMaterial()
@@ -68,13 +94,13 @@
             };
             collection.Add(_Materials_Item1);
             // This second material is blended at Alpha 0.05, about 5 percent opacity, with
-            // Distortion on. Its diffuse and emissive share the same amber (236, 156, 0), unlike
-            // the grey emissive on the first material.
+            // Distortion on. At full glow its diffuse and emissive share the same amber (236, 156,
+            // 0), unlike the grey emissive on the first material. Only this emissive is dimmed.
             var _Materials_Item2 = new PropMaterial()
             {
                 Material = engine.GetEntity<Material>("Materials.Plastic.WhitePlastic"),
                 Diffuse = new Color(236, 156, 0, 255),
-                Emissive = new Color(236, 156, 0, 255),
+                Emissive = DimColor(new Color(236, 156, 0, 255), glowLevel),
                 Blended = true,
                 Alpha = 0.05f,
                 Distortion = true
@@ -87,6 +113,14 @@
         /// </summary>
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityAtGlow(engine, 1f);
+        }
+
+        /// <summary>
+        /// Generates a runtime instance whose glow is dimmed to the given level, from 0 to 1
+        /// </summary>
+        public static Prop GetEntityAtGlow(Engine engine, float glowLevel)
+        {
             var _return = new Prop(engine);
             _return.CollisionModel = null;
             _return.Model = engine.GetEntity<Model>("Props.AntiVirusBase.AVBaseVaultBulkHeadModel");
@@ -95,8 +129,8 @@
             _return.Mapping = PropMapping.Kaon;
             // Lights are filled before materials. Each call writes into a separate list on the
             // returned prop.
-            PopulateLights(_return.Lights, engine);
-            PopulateMaterials(_return.Materials, engine);
+            PopulateLightsAtGlow(_return.Lights, engine, glowLevel);
+            PopulateMaterialsAtGlow(_return.Materials, engine, glowLevel);
             return _return;
         }
     }
